The invasion popup's look is fixed in code. The head icon for each hero type, and the position, spacing and size of the talent blocks, can only be changed by a programmer, although the talent block prefab is already assigned in the inspector. A hero type with no icon of its own also keeps the icon of whichever opponent was shown before, which misleads the player. These things should be adjustable on the component in the inspector, with today's look as the default, and a type without an icon should show the window's own original head icon.

The popup's refresh method decides two visual matters by itself. A switch over invadeInfo.HeroType picks one of four sprite names, "ding_2_1" to "ding_2_4", for Knight, Warrior, Archer and Mage. Further down, a loop clones GeniusBlock and puts each clone at a position built from the literals 327.5, 93 and 47.5, at a scale of one. All of this is artwork and layout, yet none of it can be reached without recompiling.

The switch has a second weakness: it has no default branch. When the type matches none of the four cases, nothing is assigned and the sprite keeps whatever it had. The name and level labels just below it are written on every refresh, so the popup can then pair the new opponent's name with the previous opponent's picture. Whether HeroType has further members today still has to be checked, but this is precisely the state the code falls into when somebody introduces a new type and forgets this window.

Both problems have one cause: presentation data lives in control flow. If I only add a default branch, the wrong picture goes away but every new type still needs a programmer here. If I only move the layout numbers out, the icons stay stuck. Treating the icons and the layout as settings of the component solves both, and it fits the class, because GeniusBlock is already a serialized field that is filled in the inspector.

For the icons I use a small serializable class, HeroTypeIcon, which pairs a hero type with a sprite name, and an array of these called heroTypeIcons. A dictionary reads better for lookup, but Unity does not serialize one, so it never appears in the inspector. Four separate string fields would be serialized, but they would bring the switch straight back, and a fifth type would again need code. With an array, a new type needs a new row and nothing else in this window.

The lookup goes into GetHeadIconName, which walks the rows and returns the sprite name of the first one whose type matches. It handles a handful of rows once per refresh, so a linear search is fine. If someone enters the same type twice by mistake, the upper row wins, and the comment on the array says so, because that is otherwise hard to guess from the inspector.

For a type without a row I need a neutral icon. I could make that another setting, but the window prefab already carries a sprite on headIcon, and that is the natural neutral value: an artist can change it where they edit the rest of the window. So LoadContent stores that sprite name in defaultHeadIcon right after it finds headIcon. The refresh then always assigns something, and an icon from an earlier opponent cannot survive.

The moment of capture matters. It has to happen before any refresh writes to the sprite, otherwise the neutral icon would itself be some opponent's icon. LoadContent is the place where the object is found, so nothing in this window can have written to it through that field earlier. It probably runs once per window instance, but I store the name only while defaultHeadIcon is still null, so that a second load cannot pick up an opponent's picture by accident. The capture needs the UISprite on headIcon one step earlier than before, and every refresh with a known type needs that component anyway.

Take two refreshes in a row, a Warrior and then an opponent whose type is not among the four. Under the present code the first sets the sprite to "ding_2_2" and the second leaves it there, so the second opponent wears the Warrior's face. Under the new code the first still gives "ding_2_2", because that is the Warrior row's default, and the second finds no row and returns the sprite name that the window prefab was saved with.

For the layout I introduce talentStartPosition, talentSpacing and talentBlockScale. The start position is the local position of the first block, and the spacing is a vector that is multiplied by the index. I prefer a vector to a single number because it costs nothing more and also allows a slanted or vertical arrangement. The scale belongs with them, since anyone who tightens the spacing will probably want smaller blocks as well. It is a single number applied to x and y, with z kept at one, because these are flat interface elements.

The default values reproduce the present picture. For the block at index 0 the present expression gives x 327.5 and y 47.5, and the new one gives the start position itself, which is the same. For index 5 the present code gives 327.5 plus 465, that is 792.5, and the new code adds (93, 0, 0) times 5 to the start and arrives at (792.5, 47.5, 0). If a designer sets the spacing to 80 on x, the last block lands at 727.5 instead, with no code touched.

I leave the number of blocks alone. The loop creates six, and each filled slot is matched to its block by index. That count therefore follows from the hero data and not from taste. Offering it in the inspector would invite someone to type 8 and then either get blocks that never fill or have the code read past the data, so it is not a presentation setting in the sense meant here.

Existing prefabs are the main compatibility question. When Unity loads a component whose saved data lacks a field, the field keeps the value from its initializer, so a popup prefab saved before this work should come up with the four icons and the old layout. Once the prefab is saved again, the values stored in it take precedence over the code, and from then on the prefab is the place to change them. That is the purpose, but it is worth remembering when somebody changes an initializer and sees no effect.

New settings apply at the next refresh, because positions and scale are computed only when the blocks are created. Moving existing blocks as values are typed during play would be pleasant, but it would need a second path that positions blocks, and I do not think this window justifies that. InitiateInvadePopup remains public with the same parameter, so whatever calls it directly does not have to change.

A test or a manual check should pin down four things. With untouched settings, each of the four types gives its present sprite name, and the six blocks stand at x 327.5 to 792.5 with a scale of one. After a known type, a type without a row shows the prefab's own icon. A changed row, start position, spacing or scale shows up on the next refresh. The last case is to remove the Mage row and refresh with a Mage, which exercises the fallback even if HeroType has no fifth member to try it with.

@@ -4,7 +4,9 @@
  * rebuilds itself from InvadeDataManager's current hero whenever the 'RefreshInvadePopup' key
  * fires. It also drives InvadeDataManager.IsNewRequireAble: false while open and after a
  * challenge, and back to true only when closed with the close button. Talent blocks are cloned
- * from a prefab and kept in a list, so each refresh replaces the previous set.
+ * from a prefab and kept in a list, so each refresh replaces the previous set. The head icon of
+ * each hero type and the position, spacing and scale of the talent blocks are settings of the
+ * component and can be changed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
     public class InvadePopupUIManager : MMUIBaseWindow, IValueChangeEventListener
     {
+        /// <summary>
+        /// One row of the head icon table: the sprite shown for a hero type.
+        /// </summary>
+        [System.Serializable]
+        public class HeroTypeIcon
+        {
+            public HeroType heroType;                                       //职业
+            public string spriteName;                                       //头像图片名
+        }
+
         GameObject btn_close;                                               //关闭按钮
         GameObject btn_chanllenge;                                          //挑战按钮
         GameObject headIcon;                                                //头像
@@ -33,6 +45,34 @@
         public GameObject GeniusBlock;                                      //天赋的格子
         GameObject talentColumn;                                            //天赋栏
         /// <summary>
+        /// Head icon for each hero type; the first row that matches is used. A type without a row
+        /// gets the icon that the window prefab was saved with.
+        /// </summary>
+        [SerializeField]
+        HeroTypeIcon[] heroTypeIcons = new HeroTypeIcon[]                   //职业头像表
+        {
+            new HeroTypeIcon { heroType = HeroType.Knight, spriteName = "ding_2_1" },
+            new HeroTypeIcon { heroType = HeroType.Warrior, spriteName = "ding_2_2" },
+            new HeroTypeIcon { heroType = HeroType.Archer, spriteName = "ding_2_3" },
+            new HeroTypeIcon { heroType = HeroType.Mage, spriteName = "ding_2_4" },
+        };
+        string defaultHeadIcon;                                             //默认头像图片名
+        /// <summary>
+        /// Local position of the first talent block inside talentColumn.
+        /// </summary>
+        [SerializeField]
+        Vector3 talentStartPosition = new Vector3(327.5f, 47.5f, 0);        //第一个天赋格子的位置
+        /// <summary>
+        /// Offset from one talent block to the next.
+        /// </summary>
+        [SerializeField]
+        Vector3 talentSpacing = new Vector3(93, 0, 0);                      //天赋格子的间距
+        /// <summary>
+        /// Local scale of every talent block on x and y.
+        /// </summary>
+        [SerializeField]
+        float talentBlockScale = 1f;                                        //天赋格子的缩放
+        /// <summary>
         /// Holds the blocks created by the last refresh so they can be destroyed before the next
         /// one.
         /// </summary>
@@ -95,6 +135,12 @@
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_Close").gameObject;
             btn_chanllenge = MMUIHelper.FindDeepChild(gameObject, "btn_Chanllenge").gameObject;
             headIcon = MMUIHelper.FindDeepChild(gameObject, "headIcon").gameObject;
+            // Remembered before any refresh writes to the sprite; a second load must not replace it
+            // with an opponent's icon.
+            if (defaultHeadIcon == null)
+            {
+                defaultHeadIcon = headIcon.GetComponent<UISprite>().spriteName;
+            }
             label_name = MMUIHelper.FindDeepChild(gameObject, "label_name").gameObject;
             label_level = MMUIHelper.FindDeepChild(gameObject, "label_level").gameObject;
             label_heroType = MMUIHelper.FindDeepChild(gameObject, "label_heroType").gameObject;
@@ -125,23 +171,9 @@
         /// <param name="invadeInfo"></param>
         public void InitiateInvadePopup(InvadeHeroInfo invadeInfo)
         {
-            // Each type has a hard-coded icon; a type not listed keeps the sprite from the
-            // previous refresh.
-            switch (invadeInfo.HeroType)
-            {
-                case HeroType.Knight:
-                    headIcon.GetComponent<UISprite>().spriteName = "ding_2_1";
-                    break;
-                case HeroType.Warrior:
-                    headIcon.GetComponent<UISprite>().spriteName = "ding_2_2";
-                    break;
-                case HeroType.Archer:
-                    headIcon.GetComponent<UISprite>().spriteName = "ding_2_3";
-                    break;
-                case HeroType.Mage:
-                    headIcon.GetComponent<UISprite>().spriteName = "ding_2_4";
-                    break;
-            }
+            // The icon is written on every refresh, so a type without a row in heroTypeIcons never
+            // keeps the previous opponent's icon.
+            headIcon.GetComponent<UISprite>().spriteName = GetHeadIconName(invadeInfo.HeroType);
             label_name.GetComponent<UILabel>().text = invadeInfo.UserHeroName;
             label_level.GetComponent<UILabel>().text = "Lv" + invadeInfo.CurLevel.ToString();
             label_bonusScore.GetComponent<UILabel>().text = "赏金： " + invadeInfo.BonusScore.ToString();
@@ -157,12 +189,12 @@
             for (int i = 0; i < 6; i++)
             {
                 GameObject blockObj = Instantiate(GeniusBlock) as GameObject;
-                // Setting transform.parent keeps world scale, so local scale is reset to 1 right
-                // after.
+                // Setting transform.parent keeps world scale, so local scale is set explicitly
+                // right after.
                 blockObj.transform.parent = talentColumn.transform;
-                // Blocks sit 93 units apart: i = 0 is at x 327.5 and i = 5 is at x 792.5.
-                blockObj.transform.localPosition = new Vector3(327.5f + 93 * i, 47.5f, 0);
-                blockObj.transform.localScale = new Vector3(1, 1, 1);
+                // Block i sits i spacings away from the start position.
+                blockObj.transform.localPosition = talentStartPosition + talentSpacing * i;
+                blockObj.transform.localScale = new Vector3(talentBlockScale, talentBlockScale, 1);
                 // Every block starts locked; only filled slots are upgraded in the next loop.
                 blockObj.GetComponent<GeniusBlockUI>().InitializeLockBlock();
                 geniusBlockList.Add(blockObj);
@@ -178,5 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// 根据职业查找头像图片名，没有配置时返回默认头像
+        /// </summary>
+        /// <param name="heroType"></param>
+        /// <returns></returns>
+        string GetHeadIconName(HeroType heroType)
+        {
+            foreach (HeroTypeIcon icon in heroTypeIcons)
+            {
+                if (icon.heroType == heroType)
+                {
+                    return icon.spriteName;
+                }
+            }
+            return defaultHeadIcon;
+        }
+
     }
 }
